The shapes of all stored GIS objects can be shifted or rotated, but not both in one go. Each operation starts from the stored shapes, and sending a change does not update them. A shift followed directly by a rotation therefore sends second shapes that know nothing of the shift, and the first correction is lost. Please offer a combined operation that rotates and then shifts every shape and sends one batch with the final result. The rotation points should be given in the current coordinates, and a change source should be accepted as before. The existing shift and rotation must behave exactly as they do today.

The class offers two bulk operations, ExecuteShift and ExecuteRotate. Each one walks all objects of the supported entity types, computes a new WKT string per object, builds an entity from it and hands the full list to SendModifiedEntities. Aligning a network with a map often needs both a turn and a displacement, and there is no single call for that.

Calling the two methods in turn looks like the obvious substitute, but it is not safe. The header comment states that the in-memory objects keep their old shapes and that only the sent entities carry the new ones. GetModifiedRotatedWkt confirms this for the rotation, because it works on the result of DeepCopy and never writes back to gisObject. So the second operation begins from the same stored shape as the first, unless _gisData has been refreshed in between.

Here is an example with a node at (2, 0), a shift by (10, 0, 0) and a quarter turn around the origin, with rotationStart at (1, 0) and rotationEnd at (0, 1). I assume that Rotate turns the shape by the angle between those two points, as its parameters suggest. ExecuteShift sends the node at (12, 0). ExecuteRotate, called directly afterwards, reads the stored (2, 0) again and sends (0, 2). Both entities have the same primary key and shape field, so the later one presumably wins and the shift is gone.

With the combined operation the same input gives one entity. The copy of the shape is rotated from (2, 0) to (0, 2) and then moved to (10, 2), and only that final position is written as WKT. The receiver never gets an intermediate state, and the result does not depend on when _gisData is refreshed.

The order of the two steps has to be fixed, because rotation and translation do not commute. If the same node were shifted first and then turned around the origin, it would end at (0, 12) instead of (10, 2). I choose rotation first, because rotateAround, rotationStart and rotationEnd are most naturally picked on the network as it lies now. If the shift came first, the caller would have to displace all three points by the vector to get the intended turn. The summary of the new method has to state this order, since a caller cannot infer it from the parameter types.

One alternative is to write the new shapes back into the stored objects after sending, so that consecutive calls add up. I reject it because it changes the documented contract that the in-memory objects keep their old shapes. It would also put the local data ahead of the receiving side if the send fails or if some nodes are not accepted there. A separate operation leaves that contract alone.

Another alternative is to add an optional vector to ExecuteRotate. That would blur what the method does, and the parameter would have to follow changeSource to keep positional calls working. The feature handler does call ExecuteRotate positionally, with three points and then an optional change source. A method of its own, ExecuteRotateAndShift, keeps that call untouched and puts the order of the steps in its name.

The query that builds the entities already appears in both ExecuteShift and ExecuteRotate, and the only difference is the call that computes the WKT. A third copy would be one too many. I therefore move the query into a private SendModifiedShapes, which takes a Func from IGisObject to string and the change source. Each public method then only states its own transformation. A delegate that returns the WKT fits better than one that transforms a shape, because the existing WKT helpers can be called from a lambda as they are.

This consolidation must not alter the existing operations. SendModifiedShapes keeps the same chain: SelectMany over the entity types, Select through PrepareModifiedEntity, OfType to drop nulls, and ToList before anything is sent. The order of the entities, the handling of changeSource and the single call to SendModifiedEntities are therefore the same as today. The signatures of ExecuteShift and ExecuteRotate stay as they are.

The ToList matters for failure behaviour. If computing a WKT throws for one object, the exception leaves the method before SendModifiedEntities is reached, so nothing is sent. The combined operation inherits this through the shared method. It is an improvement over two separate calls, where a failure in the second would leave the first already sent.

Objects without a shape need the same treatment in the new path. The new WKT helper copies the shape with the null-conditional operator, and both Rotate and Move are called conditionally on that copy. A missing shape therefore yields a null WKT, PrepareModifiedEntity returns null for it, and OfType drops it. Such an object produces no entity, just as in a plain rotation.

Two degenerate inputs are worth a thought. A zero vector should make the combined operation equal to a plain rotation, and equal start and end points should make it equal to a plain shift, provided that Rotate treats a zero angle as no turn. I add no special cases for them, because skipping a step would only duplicate what the shape methods presumably do already. Validation of the rotation points is likewise left to Rotate, as it is in ExecuteRotate.

A few comments need to follow the code. The header speaks only of moving or rotating, and it should also say that separate operations do not add up and why. The summary on GetEntityTypesToModify speaks only of shapes being moved, although the list serves every operation. The remark in PrepareModifiedEntity that callers filter out the nulls should name SendModifiedShapes, which becomes the one place where that happens. The feature handler still needs its own entry before users can trigger the combined operation, and that is a separate step.

A test should pin down the order first: with the node and values above, the combined operation must send (10, 2), neither (0, 2) nor (0, 12). It should also check that SendModifiedEntities is called exactly once, that an object without a shape yields no entity, and that the stored shape still reads (2, 0) afterwards. For the two existing operations, a comparison of the sent entities and their order before and after the consolidation is enough.

@@ -1,9 +1,11 @@
 /*
- * Moves or rotates the shape of every stored GIS object and sends the changes out as modified
- * entities, one batch per operation. For each entity type named in both field maps, each object's
- * shape is deep-copied, transformed and written as WKT into an entity holding just its primary key
- * and shape field. Objects without a shape yield no entity. The in-memory objects keep their old
- * shapes; only the sent entities carry the new ones.
+ * Moves or rotates the shape of every stored GIS object, or does both in one operation, and sends
+ * the changes out as modified entities, one batch per operation. For each entity type named in both
+ * field maps, each object's shape is deep-copied, transformed and written as WKT into an entity
+ * holding just its primary key and shape field. Objects without a shape yield no entity. The
+ * in-memory objects keep their old shapes; only the sent entities carry the new ones. Separate
+ * operations therefore do not add up: each one starts from the stored shapes again. Use
+ * ExecuteRotateAndShift when both transformations are needed.
  */
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.MQ.MQData;
@@ -49,7 +51,7 @@
             [EntityType.SectionMeasurement] = "MES_TxtValues"
         };
         /// <summary>
-        /// The entity types whose shapes are moved: those the key and shape maps name.
+        /// The entity types whose shapes every operation modifies: those the key and shape maps name.
         /// </summary>
         private IEnumerable<EntityType> GetEntityTypesToModify() => _pkFields.Keys.Where(_shapeField.ContainsKey);
 
@@ -76,11 +78,52 @@
 
         public void ExecuteShift(Vector3D vector, string changeSource = null)
         {
+            SendModifiedShapes(g => GetModifiedShiftedWkt(g, vector), changeSource);
+        }
+
+        public void ExecuteRotate(
+            Point3D rotateAround,
+            Point3D rotationStart,
+            Point3D rotationEnd, string changeSource = null)
+        {
+            SendModifiedShapes(
+                g => GetModifiedRotatedWkt(g, rotateAround, rotationStart, rotationEnd),
+                changeSource);
+        }
+
+        /// <summary>
+        /// Rotates every shape and then shifts the rotated shape, sending only the final result.
+        /// The rotation comes first, so its points are given in the current coordinates, before
+        /// the shift.
+        /// </summary>
+        /// <param name="rotateAround"></param>
+        /// <param name="rotationStart"></param>
+        /// <param name="rotationEnd"></param>
+        /// <param name="vector">shift applied after the rotation</param>
+        /// <param name="changeSource"></param>
+        public void ExecuteRotateAndShift(
+            Point3D rotateAround,
+            Point3D rotationStart,
+            Point3D rotationEnd,
+            Vector3D vector, string changeSource = null)
+        {
+            SendModifiedShapes(
+                g => GetModifiedRotatedAndShiftedWkt(g, rotateAround, rotationStart, rotationEnd, vector),
+                changeSource);
+        }
+
+        /// <summary>
+        /// Builds a modified entity for every object with a shape and sends them as one batch
+        /// </summary>
+        /// <param name="getModifiedWkt">gives the transformed WKT of an object, null to skip it</param>
+        /// <param name="changeSource"></param>
+        private void SendModifiedShapes(Func<IGisObject, string> getModifiedWkt, string changeSource)
+        {
             // Objects with no shape give a null WKT, PrepareModifiedEntity returns null for them,
             // and OfType drops those nulls from the batch.
             var modifiedEntities = GetEntityTypesToModify()
                 .SelectMany(e => _gisData.GetGisObjects(e))
-                .Select(g => PrepareModifiedEntity(g, GetModifiedShiftedWkt(g, vector), changeSource))
+                .Select(g => PrepareModifiedEntity(g, getModifiedWkt(g), changeSource))
                 .OfType<MQEntity>()
                 .ToList();
 
@@ -89,21 +132,6 @@
             _connector.SendModifiedEntities(modifiedEntities);
         }
 
-        public void ExecuteRotate(
-            Point3D rotateAround,
-            Point3D rotationStart,
-            Point3D rotationEnd, string changeSource = null)
-        {
-            var modifiedEntities = GetEntityTypesToModify()
-                .SelectMany(e => _gisData.GetGisObjects(e))
-                .Select(g => PrepareModifiedEntity(
-                    g,
-                    GetModifiedRotatedWkt(g, rotateAround, rotationStart, rotationEnd), changeSource))
-                .OfType<MQEntity>()
-                .ToList();
-
-            _connector.SendModifiedEntities(modifiedEntities);
-        }
         /// <summary>
         /// creates Primary key field and WKT shape
         /// </summary>
@@ -117,7 +145,7 @@
             var pkField = _pkFields.GetValueOrDefault(gisObject.EntityType);
             var shapeField = _shapeField.GetValueOrDefault(gisObject.EntityType);
 
-            // Null means skip; callers filter these out before sending.
+            // Null means skip; SendModifiedShapes filters these out before sending.
             if (modifiedWkt == null || pkField == null || shapeField == null)
             {
                 return null;
@@ -152,5 +180,20 @@
             shape?.Rotate(rotateAround, rotationStart, rotationEnd);
             return shape?.ToWKTString();
         }
+
+        private string GetModifiedRotatedAndShiftedWkt(
+            IGisObject gisObject,
+            Point3D rotateAround,
+            Point3D rotationStart,
+            Point3D rotationEnd,
+            Vector3D vector)
+        {
+            // Both steps work on the same copy. The order matters: shifting first would move the
+            // shape away from the rotation points.
+            var shape = gisObject.Shape?.DeepCopy();
+            shape?.Rotate(rotateAround, rotationStart, rotationEnd);
+            shape?.Move(vector);
+            return shape?.ToWKTString();
+        }
     }
 }
